Leaving a timecode box with some digits deleted hands handlers a broken value such as "01:30:  :", which is not a timecode. Blank digit positions should count as zero, in the box and in the reported value, and an entry that thereby matches the previous timecode should report no change.

On focus loss the box compares its text with the snapshot from OnGotFocus and, unless it is read-only or unchanged, passes that text straight to the handlers. Nothing asks whether every digit was entered. The masked text box shows a blank position as a space and drops blanks after the last separator, so half-deleted entries go out with holes or too short, and each handler has to cope with them.

I want blanks to become zeros rather than putting the snapshot back. Someone who types hours and minutes and tabs away most likely means zero seconds and frames, and restoring would throw that typing away. The snapshot can also be missing when focus loss is forced on a box that never had focus. Padding the text to the mask's length and turning spaces into zeros covers both forms of blank, and the separators and any minus sign stay in place.

Say the snapshot is "10:00:20:05" and the user leaves only hours and minutes, so the text reads "01:30:  :". Today the handler receives exactly that; afterwards the box shows "01:30:00:00" and the handler receives the same. If the snapshot is "00:00:00:00" and the user clears everything, the event fires today with blanks; with zeros filled in, the text equals the snapshot again, so I need a second comparison before raising.

Filling belongs inside the existing check, so read-only boxes and text nobody altered are left alone, even if code assigned an incomplete value. A complete entry skips the filling, so assigning "10:00:20:05" and calling ForceLoseFocus, as an existing test does, still reports that value. A forced focus loss on a half-typed entry will now rewrite the box too, which matches what is reported. Tests should pin down blanks in the middle, blanks at the end, a drop-frame value, and the cleared zero timecode that raises nothing.

@@ -130,6 +130,19 @@
             this.OnLostFocus(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Digit positions left blank by the user become zeros. Text gives a blank as a space and
+        /// drops the blanks after the last separator, so it is padded to the length of the mask.
+        /// For example, "01:30:  :" becomes "01:30:00:00".
+        /// </summary>
+        private void FillBlankDigits()
+        {
+            if (!MaskCompleted)
+            {
+                Text = Text.PadRight(Mask.Length, '0').Replace(' ', '0');
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             m_contentBeforeFocus = Text;
@@ -142,7 +155,10 @@
             // Read-only boxes and unchanged text raise nothing.
             if (!ReadOnly && m_contentBeforeFocus != Text)
             {
-                if (OnChangeTimecodeEvent != null)
+                FillBlankDigits();
+
+                // Filling the blanks can bring back the text from before the edit.
+                if (OnChangeTimecodeEvent != null && m_contentBeforeFocus != Text)
                 {
                     OnChangeTimecodeEvent(Text);
                 }
